After a submit is accepted, an XUIInput keeps the submitted text, so every chat-style dialog has to empty the field itself. Let a designer choose, per control, that an accepted submit empties it. Rejected submits and existing controls must keep their text.

On submit, the control calls the registered handler with itself, and the handler's return value only decides whether XUITool.IsEventProcessed becomes true. Nothing touches the text afterwards. If the field holds "hello" and the handler returns true, it still holds "hello", and the next message starts behind the old one unless the handler clears it. A one-shot field such as a chat line wants the clearing, while a field such as an activation code probably wants the text to stay, so the choice belongs to each control.

The handler's return value already separates an accepted submit from a refused one, so I tie the clearing to the true branch. A public bool on the component, m_bClearOnSubmit, suits this because Unity shows it in the inspector and it can be set per prefab. Dialogs hold this control as IXUIInput, and an inspector field needs no change to that interface. The default is false, so existing controls keep their text. Clearing before the handler runs would not work, because the handler reads the text from the control itself.

The awkward case is a handler that writes its own follow-up text, for example a "/team " prefix for the next message. Clearing blindly would wipe it. I therefore read the text before the handler runs and clear only if it is still the same afterwards. With the option on, "hello" and an accepting handler leave an empty field; the same handler setting "/team " leaves "/team "; a handler returning false leaves "hello". One limit remains: a handler that deliberately sets the identical text again cannot be told apart from one that did nothing, and its text is cleared.

Tests should pin down those three outcomes, plus an accepted submit with the option off, which must leave "hello" in place. IsEventProcessed must still be set on every accepted submit. It also has to be checked whether assigning the empty text makes the UIInput report a change, since a registered change handler would then run once more after the submit.

@@ -19,6 +19,10 @@
     UIInput m_uiInput = null;
     // The text set by code, kept on the control as XUILabel keeps its text.
     string m_strText = string.Empty;
+
+    // Set in the inspector for one-shot fields such as a chat line: the text is emptied once the
+    // submit handler has accepted it by returning true. Off by default, so the text stays.
+    public bool m_bClearOnSubmit = false;
 
     public void SetEnable(bool bEnable)
     {
@@ -112,11 +116,19 @@
     {
         if (null != m_eventHandlerInputOnSubmit)
         {
+            string strBeforeSubmit = this.GetText();
             // The submitted string is not passed on; the handler gets this control and reads the
             // text itself.
             if (m_eventHandlerInputOnSubmit(this))
             {
                 XUITool.IsEventProcessed = true;
+
+                // A handler may have set a follow-up text of its own, such as a command prefix;
+                // only text it left untouched is cleared.
+                if (m_bClearOnSubmit && this.GetText() == strBeforeSubmit)
+                {
+                    this.SetText(string.Empty);
+                }
             }
         }
     }
